Rectifying liquidations that are grouped per person always keep the series of the first liquidation in the group. The person's own series and the regime-based series and books are ignored, although ungrouped rectifications follow them. Anyone who needs one document per person in the rectifying series must give up grouping.

Let a caller of the generation ask for grouped documents to take their series, book and position in the book by the same rules as ungrouped ones. It must be opt-in: calls that do not ask for it, and ungrouped generation, must give exactly what they give today.

The generator already knows how to choose a series for a rectifying document, but only one of its two ways of building documents uses that knowledge. In the ungrouped path, the person's own series wins when Usar_Serie_cliente is on and the person is in DictPersonasSeries. After that comes the regime map, which picks either the agrarian or the general series and book. If neither applies, the document gets SerieDefecto and keeps whatever book it had.

The grouped path does none of this. It sets Agr.Serie to LiqBase.Serie and draws the number from that series, and the comment there says outright that the person and regime maps play no part. The per-person map is nevertheless requested from the server whenever Usar_Serie_cliente is on, before either path starts. A grouped run therefore pays for the lookup and then ignores the answer. That is the gap I want to close.

I can't simply switch the grouped path over to the other rules. GenerateLiquidaciones is called from several places with four or six arguments, and at least one of them passes false for grouping explicitly, so its documents would silently move to another series. Numbering in a series is not something to shift under existing users. The behaviour has to be an option that is off by default, and an optional last parameter, seriePersonaAlAgrupar, does that while every present call keeps compiling and keeps its meaning.

The next question is where the rules live. Copying the whole if/else chain into the grouped path would be quick, but the point of the option is that both paths agree, and two copies of a priority order tend to drift apart. I prefer to move the choice into one private method, AsignarSerieYLibroPersona, which takes the liquidation and sets its Serie and, where the rules say so, its Fk_libro. The ungrouped path calls it unconditionally and the grouped path calls it only when asked.

While moving it I can fold the inner regime branch into a single boolean and two conditional assignments. The comparison stays the same: the value's ToInt() result must equal 1, and a null regime makes the expression null, which is not equal to 1, so it still lands on SerieDefecto and LibroRegGeneral. The person branch still fills the book only when it is empty, and the last branch still leaves the book alone. For ungrouped documents the outcome is the same in every branch.

Order matters in the grouped path. The number is taken from DictSeriesNumeroPantalla, or from the server, using Agr.Serie as the key, and the counter for that same series is then advanced. The series therefore has to be final before that line runs. I keep the assignment from LiqBase as the starting value and apply the shared rules immediately after it, so the existing numbering lines need no change and simply see the right series.

The book needs a little more care. Today the grouped path touches it only when it is empty, choosing it by the group's Regimen_ss and clearing Libro_orden; it never draws from DictLibrosNumeroPantalla. If the option can move a document to LibroRegAgrario, leaving it with a position inherited from another book would be wrong. So, with the option on, once the book is settled I look it up in DictLibrosNumeroPantalla, take the stored position and advance the counter by one. Placing this after the empty-book check means a book filled in by that check also gets its position.

Take a person with two liquidations of the same regime, the first in series "A" and the second in "B", both in book "L1". Usar_Serie_cliente is on and DictPersonasSeries maps the person to "R". Under the present lines the grouped document goes out in "A", with a number from the counter of "A". With the option on it goes out in "R" and its number comes from "R". The book stays "L1" because it isn't empty, and if DictLibrosNumeroPantalla holds 12 for "L1", the document gets 12 and the map then holds 13. With the option off it is still "A", and the counter for "L1" is not touched.

Now take a person who is not covered by an own series but whose entry in DictPersonasRegimenSS converts to 1, with liquidations in series "A" and book "L1". Today the grouped document keeps "A" and "L1". With the option it takes SerieDefectoAgraria and LibroRegAgrario, as an ungrouped one does. If that entry is null, it takes SerieDefecto and LibroRegGeneral instead.

Some edge cases follow from reusing the rules rather than inventing new ones. The regime map is keyed by person, so if a person ends up with more than one grouped document, all of them get the same series and book from it, with consecutive numbers. A person in neither map falls to SerieDefecto, which can differ from the series of the first liquidation; that is intended, since it is what ungrouped generation does. A book missing from DictLibrosNumeroPantalla leaves the position as it stands at that point, which is null if the empty-book check has just filled the book. When NoAgrupar is set the option has no effect, and the summary should say so.

Some comments stop being true and have to change with the code: the one saying the per-person map is read only in the ungrouped path, the one saying the maps play no part in grouping, and the one saying grouping never draws a book position. The priority explanation that sits above the chain belongs on the shared method now. Offering the option as a user setting, next to the other rectification settings passed in from GeneratorDTO, is a separate step for the calling side.

Tests should first pin the default: a grouped call without the new argument keeps the first liquidation's series and leaves the book counters alone. With the option on, I'd cover the own series, regime 1, a null regime and the fallback to SerieDefecto, checking series, number, book and position each time. Two groups sharing a book should receive consecutive positions. The same four cases through the ungrouped path should guard the moved rules against any change in result.

@@ -24,9 +24,11 @@
 		/// Fills GeneratorDTO.ListLiquidaciones with new documents, all marked as added and stamped
 		/// with claseLiquidacionParametro. When RectificativasSinRetencionesDespuesDeImpuestos is
 		/// set, retenciones with Tipo_aplicacion 1 are left out and their amount is folded back
-		/// into Importe_final and Importe_pagar.
+		/// into Importe_final and Importe_pagar. With seriePersonaAlAgrupar the grouped documents
+		/// take their series, book and book order by the same rules as the ungrouped ones; it has
+		/// no effect when NoAgrupar is set.
 		/// </summary>
-		public void GenerateLiquidaciones(List<Liquidacione> listLiqTotal, bool clear, short claseLiquidacionParametro, bool NoAgrupar = false, bool noGenerarVencimientosRectificativas = false, bool RectificativasSinRetencionesDespuesDeImpuestos = false)
+		public void GenerateLiquidaciones(List<Liquidacione> listLiqTotal, bool clear, short claseLiquidacionParametro, bool NoAgrupar = false, bool noGenerarVencimientosRectificativas = false, bool RectificativasSinRetencionesDespuesDeImpuestos = false, bool seriePersonaAlAgrupar = false)
 		{
 
 			// Without clear, new documents are appended after those from earlier calls.
@@ -44,8 +46,9 @@
 
 			if (GeneratorDTO.Usar_Serie_cliente)
 			{
-				// This per-person series map is read only in the NoAgrupar branch; the grouped
-				// branch keeps the series of the first liquidation in each group.
+				// This per-person series map is read in the NoAgrupar branch, and in the grouped
+				// one only with seriePersonaAlAgrupar. Otherwise each group keeps the series of
+				// its first liquidation.
 				GeneratorDTO.DictPersonasSeries = serv.Proxi.Liquidaciones_GetSeriesPersonas(GeneratorDTO.ListPersonas);
 			}
 
@@ -101,36 +104,7 @@
 
 
 
-					// Series priority: the person's own series when Usar_Serie_cliente is on,
-					// which also fills an empty Fk_libro by regime; then the Regimen_ss map; then
-					// SerieDefecto, keeping the book from the clone.
-					if (GeneratorDTO.Usar_Serie_cliente && GeneratorDTO.DictPersonasSeries.ContainsKey(NuevaLiq.Fk_persona))
-					{
-						NuevaLiq.Serie = GeneratorDTO.DictPersonasSeries[NuevaLiq.Fk_persona];
-						if (NuevaLiq.Fk_libro.IsNullOrEmptyOrWhiteSpace())
-						{
-							NuevaLiq.Fk_libro = GetLibroPorRegimen(NuevaLiq.Regimen_ss);
-						}
-					}
-					else if (GeneratorDTO.DictPersonasRegimenSS.ContainsKey(NuevaLiq.Fk_persona))
-					{
-						// A null regime makes ?.ToInt() null, which is not equal to 1, so it falls
-						// to the general series and book.
-						if (GeneratorDTO.DictPersonasRegimenSS[NuevaLiq.Fk_persona]?.ToInt() == 1)
-						{
-							NuevaLiq.Serie = GeneratorDTO.SerieDefectoAgraria;
-							NuevaLiq.Fk_libro = GeneratorDTO.LibroRegAgrario;
-						}
-						else
-						{
-							NuevaLiq.Serie = GeneratorDTO.SerieDefecto;
-							NuevaLiq.Fk_libro = GeneratorDTO.LibroRegGeneral;
-						}
-					}
-					else
-					{
-						NuevaLiq.Serie = GeneratorDTO.SerieDefecto;
-					}
+					AsignarSerieYLibroPersona(NuevaLiq);
 
 
 
@@ -327,19 +301,30 @@
 
 					Agr.Aux_no_generar_vencimientos = noGenerarVencimientosRectificativas;
 
-					// The series comes from the first liquidation of the group. The per-person
-					// series and regime maps used in the other branch play no part here.
+					// By default the series comes from the first liquidation of the group. With
+					// seriePersonaAlAgrupar the series and book are chosen as in the other branch,
+					// before the number is drawn, so the number belongs to the final series.
 					Agr.Serie = LiqBase.Serie;
+					if (seriePersonaAlAgrupar)
+					{
+						AsignarSerieYLibroPersona(Agr);
+					}
 					Agr.Numero = GeneratorDTO.DictSeriesNumeroPantalla.ContainsKey(Agr.Serie) ? GeneratorDTO.DictSeriesNumeroPantalla[Agr.Serie] : serv.ProxiGetNumeroLibreSeries(Agr.Serie, BelteFen.TipoSerie.Liquidaciones);
 					GeneratorDTO.DictSeriesNumeroPantalla[Agr.Serie] = Agr.Numero + 1;
 
 					// Only when the book is empty is it chosen by the group's Regimen_ss.
-					// Libro_orden is then cleared, and this branch never draws it from
-					// DictLibrosNumeroPantalla.
+					// Libro_orden is then cleared, and it is drawn from DictLibrosNumeroPantalla
+					// only with seriePersonaAlAgrupar.
 					if (Agr.Fk_libro.IsNullOrEmptyOrWhiteSpace())
 					{
 						Agr.Fk_libro = GetLibroPorRegimen(GrupoPersona.Key.Regimen_ss);
 						Agr.Libro_orden = null;
+					}
+
+					if (seriePersonaAlAgrupar && GeneratorDTO.DictLibrosNumeroPantalla.ContainsKey(Agr.Fk_libro))
+					{
+						Agr.Libro_orden = GeneratorDTO.DictLibrosNumeroPantalla[Agr.Fk_libro];
+						GeneratorDTO.DictLibrosNumeroPantalla[Agr.Fk_libro] = Agr.Libro_orden.ToLong() + 1;
 					}
 
 					// Totals are the negated sums over the group. For example, two liquidations
@@ -521,5 +506,32 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Series priority: the person's own series when Usar_Serie_cliente is on, which also
+		/// fills an empty Fk_libro by regime; then the Regimen_ss map, which sets series and book;
+		/// then SerieDefecto, keeping the book the liquidation already has.
+		/// </summary>
+		private void AsignarSerieYLibroPersona(Liquidacione liq)
+		{
+			if (GeneratorDTO.Usar_Serie_cliente && GeneratorDTO.DictPersonasSeries.ContainsKey(liq.Fk_persona))
+			{
+				liq.Serie = GeneratorDTO.DictPersonasSeries[liq.Fk_persona];
+				if (liq.Fk_libro.IsNullOrEmptyOrWhiteSpace())
+					liq.Fk_libro = GetLibroPorRegimen(liq.Regimen_ss);
+			}
+			else if (GeneratorDTO.DictPersonasRegimenSS.ContainsKey(liq.Fk_persona))
+			{
+				// A null regime makes ?.ToInt() null, which is not equal to 1, so it falls to the
+				// general series and book.
+				bool esAgrario = GeneratorDTO.DictPersonasRegimenSS[liq.Fk_persona]?.ToInt() == 1;
+				liq.Serie = esAgrario ? GeneratorDTO.SerieDefectoAgraria : GeneratorDTO.SerieDefecto;
+				liq.Fk_libro = esAgrario ? GeneratorDTO.LibroRegAgrario : GeneratorDTO.LibroRegGeneral;
+			}
+			else
+			{
+				liq.Serie = GeneratorDTO.SerieDefecto;
+			}
+		}
 	}
 }
